On the options screen, the BGM, SE and voice volumes are saved the moment their sliders move. A stray touch or an experimental drag overwrites the old level, and the player has to find it again by ear.

Let the player double-tap any of the three volume sliders to put it back to the level it had when the options screen was opened. The restored level should be saved like any other change, and se102 should play so the player knows it happened. Ordinary drags and single taps must keep working as they do now, even in quick succession.

The three volume sections at the top of Start all do the same thing. Each one finds its group, sets the slider from LocalSaveDataManager.ConfigData, and adds a value listener that assigns straight back to the same field. Once the slider has moved, the level that was there before exists nowhere: the config holds the new number and the slider shows it. That is the gap, because nothing on these sliders lets a player go back.

Sliders suffer from this more than a choice between a few named states does. A choice can be undone by picking the other button, but a slider position is one of many. Missing it by a little is easy, and the only guide back is memory.

Here is a concrete case, assuming the slider runs from 0 to 1, which is probable but set on the object itself. Bgm is 0.8 when the screen opens and the player touches the track around 0.3. Under the present lines the listener writes 0.3 to ConfigData.Bgm and 0.8 is lost. Under the new lines the same touch still writes 0.3, but a second tap shortly after it sets the slider to 0.8 again. The listener then writes 0.8.

The level to return to is the one read when Start sets up the screen. A fixed factory default is the obvious alternative, but these sections contain no default volume, and inventing one would mean choosing a number on behalf of the game. The opening value is already in hand at the right moment, and it is what the player most likely means by going back.

For the trigger I prefer a gesture on the slider to a new button. A button needs a new object in the scene, and looking it up by name would depend on that object existing. The Slider objects already carry an EventTrigger, because the present code adds a PointerDown entry to each for se101. Another entry on the same component needs no scene work.

I handle the gesture on PointerClick and not on PointerDown. A press on the track makes the slider jump to the pressed position, and the order in which the slider and the trigger receive the press is not something I want to depend on. The click arrives after the pointer is released, when the slider has finished reacting to the press, so the value I set then is the one that stays.

Unity offers a clickCount on PointerEventData, and it looks like the natural test for a double tap. I avoid it because I don't trust it on touch input, where the pointer data is probably recreated for each finger press and the count starts over. Keeping the time of the last tap in a local captured by the callback is only a few lines, and it behaves the same for a mouse and a finger. I use Time.unscaledTime so that a changed time scale can't stretch or freeze the interval.

Quick drags need care. A slider receives a click at the end of a drag too, since press and release land on the same object, so two short strokes in a row could pass for a double tap and throw away the adjustment the player is making. I therefore compare pressPosition with position and treat anything beyond the event system's pixelDragThreshold as a drag. A drag also clears the remembered tap, so a tap, a drag and another tap never pair up across the drag. Reading pointer.dragging would be simpler, but I expect it to turn true on a slider at the slightest movement, which would reject ordinary finger taps.

The interval is 0.35 seconds. With clicks at 10.0 and 10.2 seconds, the gap is 0.2 and the slider is restored. With clicks at 10.0 and 10.5, the second one merely becomes the new first tap, and the volume stays where the player put it. After a restore the stored time goes back to negative infinity, so a third fast tap begins a fresh pair and does not restore a second time.

The restore assigns slider.value and leaves ConfigData alone. The existing write-back then does the saving, so the slider and the config can't disagree. If the slider already sits at the opening level, the assignment changes nothing and the listener has nothing to do. Each press still plays se101 as it does today, and se102 follows on a successful restore. By then the SE level has been put back, so se102 should be heard at the restored volume if SEManager reads the config when it plays, which still has to be checked.

One visible side effect remains. The first tap of a pair is still an ordinary tap, so a tap on the track moves the slider and saves that position for a moment before the second tap restores it. Holding back every tap until the interval has passed would hide this, but it would make normal use feel slow, so I accept the brief jump.

The gesture needs the slider, its trigger and the opening value in each of the three sections. Pasting it three times beside setup code that is already repeated would invite the copies to drift apart. I move the setup for one volume into a SetupVolumeSlider method that takes the group name, the opening level and the write-back, and the gesture goes into a method of its own. The order inside is kept: the value is set before the listener is attached, so loading the screen still does not write. Passing the write-back as a UnityAction<float> lets it go directly to onValueChanged, at the cost of one using line for UnityEngine.Events.

The opening level is passed as a float by value, so it is fixed at the time of the call and later writes to ConfigData don't alter it. Each call has its own captured tap time as well, so a tap on BGM followed by one on SE is not taken for a double tap. The comment at the top of the file says the config changes as soon as a control moves. That stays true, but it should now mention the way back.

A play-mode test should open the screen with three distinct levels, move each slider, double-tap it and expect both slider.value and the matching ConfigData field to return to the opening level while the other two stay put. It should also pin down that two slow taps, two quick drags, and quick taps on two different sliders restore nothing. A last check is that opening the screen without touching anything leaves all three fields unchanged.

@@ -5,11 +5,14 @@
  * listener writes back to the same field, so the config changes as soon as a control moves. Each
  * section adds a UIBase to its group object, so repeated child names such as Slider, OnButton and
  * OffButton are looked up through that group's own UIBase.
+ * Because a moved slider overwrites the saved volume at once, a double tap on a volume slider
+ * puts back the level it had when this screen was opened.
  */
 using DG.Tweening;
 using HERO.UI;
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -21,51 +24,33 @@
     const int Low = 1;
     const int Middle = 2;
     const int High = 3;
+
+    /// <summary>
+    /// The longest time in seconds between two taps on a volume slider that still counts as a
+    /// double tap.
+    /// </summary>
+    const float DoubleTapSeconds = 0.35f;
 
     /// <summary>開始処理</summary>
     IEnumerator Start()
     {
         // bgm
-        UIBase slider = GetComponentFromName<ToggleGroup>("@BGM").gameObject.AddComponent<UIBase>();
-        // The saved value is applied before the listener is added, so restoring it does not
-        // trigger the write-back.
-        slider.GetComponentFromName<Slider>("Slider").value = LocalSaveDataManager.ConfigData.Bgm;
-        slider.GetComponentFromName<Slider>("Slider").onValueChanged.AddListener((float value) =>
+        SetupVolumeSlider("@BGM", LocalSaveDataManager.ConfigData.Bgm, (float value) =>
         {
             LocalSaveDataManager.ConfigData.Bgm = value;
         });
 
-        // A PointerDown entry plays se101 when the slider is pressed, because the value listener
-        // makes no sound. It requires an EventTrigger on the Slider object.
-        EventTrigger.Entry EntryB = new EventTrigger.Entry();
-        EntryB.eventID = EventTriggerType.PointerDown;
-        EntryB.callback.AddListener((data) => { SEManager.Play("se101"); });
-        slider.GetComponentFromName<EventTrigger>("Slider").triggers.Add(EntryB);
-
         // se1
-        slider = GetComponentFromName<ToggleGroup>("@SE").gameObject.AddComponent<UIBase>();
-        slider.GetComponentFromName<Slider>("Slider").value = LocalSaveDataManager.ConfigData.Se;
-        slider.GetComponentFromName<Slider>("Slider").onValueChanged.AddListener((float value) =>
+        SetupVolumeSlider("@SE", LocalSaveDataManager.ConfigData.Se, (float value) =>
         {
             LocalSaveDataManager.ConfigData.Se = value;
         });
-        EventTrigger.Entry EntryS = new EventTrigger.Entry();
-        EntryS.eventID = EventTriggerType.PointerDown;
-        EntryS.callback.AddListener((data) => { SEManager.Play("se101"); });
-        slider.GetComponentFromName<EventTrigger>("Slider").triggers.Add(EntryS);
 
         // voice1
-        slider = GetComponentFromName<ToggleGroup>("@Voice").gameObject.AddComponent<UIBase>();
-        slider.GetComponentFromName<Slider>("Slider").value = LocalSaveDataManager.ConfigData.Voice;
-        slider.GetComponentFromName<Slider>("Slider").onValueChanged.AddListener((float value) =>
+        SetupVolumeSlider("@Voice", LocalSaveDataManager.ConfigData.Voice, (float value) =>
         {
             LocalSaveDataManager.ConfigData.Voice = value;
         });
-
-        EventTrigger.Entry EntryV = new EventTrigger.Entry();
-        EntryV.eventID = EventTriggerType.PointerDown;
-        EntryV.callback.AddListener((data) => { SEManager.Play("se101"); });
-        slider.GetComponentFromName<EventTrigger>("Slider").triggers.Add(EntryV);
 
         // screen
         UIBase toggle = GetComponentFromName<ToggleGroup>("@ScreenSetting").gameObject.AddComponent<UIBase>();
@@ -234,4 +219,70 @@
         // frame.
         yield return null;
     }
+
+    /// <summary>
+    /// Sets up one volume slider: its starting level, the write-back, the press sound and the
+    /// double tap that restores the starting level.
+    /// </summary>
+    /// <param name="groupName">Name of the group object that holds the Slider child.</param>
+    /// <param name="openedValue">The saved level at the time the screen is opened.</param>
+    /// <param name="save">Writes a new level back to the config.</param>
+    void SetupVolumeSlider(string groupName, float openedValue, UnityAction<float> save)
+    {
+        UIBase volumeGroup = GetComponentFromName<ToggleGroup>(groupName).gameObject.AddComponent<UIBase>();
+        Slider slider = volumeGroup.GetComponentFromName<Slider>("Slider");
+        // The saved value is applied before the listener is added, so loading it does not
+        // trigger the write-back.
+        slider.value = openedValue;
+        slider.onValueChanged.AddListener(save);
+
+        // A PointerDown entry plays se101 when the slider is pressed, because the value listener
+        // makes no sound. It requires an EventTrigger on the Slider object.
+        EventTrigger trigger = volumeGroup.GetComponentFromName<EventTrigger>("Slider");
+        EventTrigger.Entry pressEntry = new EventTrigger.Entry();
+        pressEntry.eventID = EventTriggerType.PointerDown;
+        pressEntry.callback.AddListener((data) => { SEManager.Play("se101"); });
+        trigger.triggers.Add(pressEntry);
+
+        AddDoubleTapRestore(trigger, slider, openedValue);
+    }
+
+    /// <summary>
+    /// Puts the slider back to openedValue when it is tapped twice in quick succession.
+    /// </summary>
+    void AddDoubleTapRestore(EventTrigger trigger, Slider slider, float openedValue)
+    {
+        // Negative infinity means that no first tap is waiting for a second one.
+        float lastTapTime = float.NegativeInfinity;
+
+        // PointerClick comes after the release, when the slider has already reacted to the press,
+        // so the restored value is not overwritten by the tap itself.
+        EventTrigger.Entry tapEntry = new EventTrigger.Entry();
+        tapEntry.eventID = EventTriggerType.PointerClick;
+        tapEntry.callback.AddListener((data) =>
+        {
+            // A drag that ends on the slider also arrives as a click. It is not a tap, and it
+            // breaks off a double tap that was begun before it.
+            PointerEventData pointer = (PointerEventData)data;
+            float moved = Vector2.Distance(pointer.pressPosition, pointer.position);
+            if (moved > EventSystem.current.pixelDragThreshold)
+            {
+                lastTapTime = float.NegativeInfinity;
+                return;
+            }
+
+            float now = Time.unscaledTime;
+            if (now - lastTapTime > DoubleTapSeconds)
+            {
+                lastTapTime = now;
+                return;
+            }
+
+            // The value listener saves the restored level like any other change.
+            lastTapTime = float.NegativeInfinity;
+            slider.value = openedValue;
+            SEManager.Play("se102");
+        });
+        trigger.triggers.Add(tapEntry);
+    }
 }
